The timing dialog gives every caption and value a fixed box, and its window cannot be resized by the user. The captions are localized and the values are written by the caller, so a longer translation, date format or font loses whatever does not fit, and the missing part cannot be reached. All three rows should show their full text, with the window growing to suit and ordinary very long text wrapping rather than stretching the window without limit. Text that fits today should leave the dialog looking as it does now, and callers should keep setting the labels as before.

The dialog is laid out entirely by absolute position. The three captions sit at x 12 and are 160 by 13 pixels each; the three values sit at x 178 and are 180 by 13. None of the six labels turns on AutoSize, and a Label created in code has it off, so those sizes are final whatever text arrives. A string that needs more room is folded onto a second line, and that line falls below the 13 pixel box and is not drawn.

The text is not under the control of this layout. The header comment says that the connect and disconnect captions are localized and that the connection-active caption and all three values are left for the caller to fill. Every one of the six strings can therefore vary with language or with the way a time is formatted, while the boxes are sized for one set of lengths. The user has no way round it either: the border style is FixedDialog, so the window cannot be dragged wider.

Making the fixed boxes larger is the smallest answer, but it only moves the limit, and it leaves an oddly empty dialog for short languages. Turning on AutoSize for the labels where they stand is worse, because a caption that grows past x 172 starts running towards the value beside it, which stays at x 178. Growth in one caption has to push all three values across together, and that is a column.

So I want a TableLayoutPanel with two columns and four rows: one row per caption and value pair, and a last row for the OK button. All rows and columns size themselves to their contents. The panel sizes itself to the grid and the form sizes itself to the panel, so there is no measuring code to write and nothing to call when a text changes. Windows Forms already does this work, and the file stays in the designer style it has now.

I do not want short text to produce a smaller or shifted dialog, since nothing is wrong with that case. Each label therefore keeps its present dimensions as its minimum, 160 by 13 for captions and 180 by 13 for values. The margins and the panel padding are chosen to reproduce the present coordinates instead of taking the framework defaults.

The arithmetic works out exactly. The panel padding is 12 on the left and 10 on top, and each label has a top margin of 5, so the first row lands at y 15. With 13 pixels of label and 5 below, a row is 23 high, which puts the next two at 38 and 61. The first column is 160 plus a right margin of 6, so values start at 178. The button has a top margin of 9 and lands at y 88. Its right edge is at 358, which puts its left edge at 283. With 12 pixels of padding after that the client area is 370 by 123, as the form declares now.

Take a caption whose text needs 200 pixels. Under the present lines its box is 160 wide and the end of the text disappears. With the grid, the first column becomes 206 wide, all three values start at 218, and the client width becomes 410. The button moves with the right edge to x 323. If instead every caption fits in 160 and every value in 180, and the font needs no more than 13 pixels of height, the result is the same 370 by 123 window with everything in its old place.

Growth needs an upper limit, because a dialog wider than the screen would trade one kind of cut-off text for another. I give each label a maximum width of 320 with the height left open. Text beyond that wraps at word breaks, and the row becomes taller to hold it. With both columns at the limit the client width is 12 plus 320 plus 6 plus 320 plus 12, so 670 pixels, which fits an ordinary screen. A 400 pixel caption probably takes two lines and pushes the lower rows and the button down by one line's height. A single unbroken word longer than 320 pixels is not helped by wrapping, but I do not expect that in a caption or a time.

The open height also helps with fonts. A box of exactly 13 pixels trims the bottom of any font that needs more. With 13 as a minimum only, each row takes the height the font asks for, and the rows below move down instead of overlapping.

The OK button goes into the grid as well, in the value column of the last row, anchored to the right. If it stayed directly on the form at its fixed point, a taller or wider grid would slide over or past it. It keeps its size and its DialogResult, and it remains the form's accept and cancel button, because those are references to the button and do not depend on which container holds it.

Order of layout matters a little. The panel has to be suspended while its children are configured, then resumed and laid out before the form, so that the form measures a finished grid. Callers fill the labels after construction, and by then both are live, so each assignment to Text on an auto-sized label makes the grid and the window adjust. The form opens with CenterParent, so its final size should be settled by the time it is centred; I expect that to hold, since the texts are set before showing, but it deserves a look on screen.

For callers the surface stays the same. The connection-active caption and the three value labels remain public Label fields with the same names, and a test of the connection jobs reads timeLastConnect.Text and timeLastDisconnect.Text, which a change of container does not affect. What differs is that the labels and the button become children of the panel, so code that walks only the form's direct Controls would now find one panel. I think that is unlikely to exist, as the fields are there for direct use, but a quick search is worth doing.

I leave the text itself alone. The connection-active caption is still the caller's to set, and the constructor's share of the localization does not move. The header comment describes how the dialog is put together, so it should also say that the rows grow with their text and where that growth stops; otherwise someone may later put fixed sizes back to tidy the layout.

A test should pin down three things. With short strings in all six labels and the usual font, the client size is 370 by 123. With a caption wider than 160 pixels, the value labels share one left edge to the right of that caption, and the client area contains every label and the button. With a sentence wider than 320 pixels, the label stays within 320 and becomes taller than one line. Comparing label bounds with the measured text is sturdier than exact pixel numbers in the last two cases, because text widths differ between machines. The test may have to create the form's handle first so that layout has certainly run.

@@ -2,7 +2,9 @@
  * Displays connection timing as three caption and value rows; the constructor localizes only the
  * connect and disconnect captions and the OK button. The connection-active caption and all three
  * value labels are public and left empty here, so the caller must set their text before showing
- * the dialog. OK serves as both accept and cancel button.
+ * the dialog. OK serves as both accept and cancel button. The rows sit in a grid that grows with
+ * their text, and the window follows it. The labels' minimum sizes keep the dialog from shrinking
+ * around short text; their maximum width makes very long text wrap instead of widening the window.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 		public Label labelConnectionActive;
 		public Label timeConnActive;
 		private Button buttonOK;
+		private TableLayoutPanel tableLayoutPanel;
 
 		#endregion
 
@@ -69,54 +72,94 @@
 			this.timeLastDisconnect = new System.Windows.Forms.Label();
 			this.timeConnActive = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tableLayoutPanel
+			// 
+			this.tableLayoutPanel.AutoSize = true;
+			this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel.ColumnCount = 2;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel.Controls.Add(this.labelLastConnect, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.labelLastDisconnect, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.labelConnectionActive, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.timeLastConnect, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.timeLastDisconnect, 1, 1);
+			this.tableLayoutPanel.Controls.Add(this.timeConnActive, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.buttonOK, 1, 3);
+			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 10, 12, 12);
+			this.tableLayoutPanel.RowCount = 4;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.TabIndex = 0;
 			// 
 			// labelLastConnect
 			// 
-			this.labelLastConnect.Location = new System.Drawing.Point(12, 15);
+			this.labelLastConnect.AutoSize = true;
+			this.labelLastConnect.Margin = new System.Windows.Forms.Padding(0, 5, 6, 5);
+			this.labelLastConnect.MaximumSize = new System.Drawing.Size(320, 0);
+			this.labelLastConnect.MinimumSize = new System.Drawing.Size(160, 13);
 			this.labelLastConnect.Name = "labelLastConnect";
-			this.labelLastConnect.Size = new System.Drawing.Size(160, 13);
 			this.labelLastConnect.TabIndex = 0;
 			// 
 			// labelLastDisconnect
 			// 
-			this.labelLastDisconnect.Location = new System.Drawing.Point(12, 38);
+			this.labelLastDisconnect.AutoSize = true;
+			this.labelLastDisconnect.Margin = new System.Windows.Forms.Padding(0, 5, 6, 5);
+			this.labelLastDisconnect.MaximumSize = new System.Drawing.Size(320, 0);
+			this.labelLastDisconnect.MinimumSize = new System.Drawing.Size(160, 13);
 			this.labelLastDisconnect.Name = "labelLastDisconnect";
-			this.labelLastDisconnect.Size = new System.Drawing.Size(160, 13);
 			this.labelLastDisconnect.TabIndex = 1;
 			// 
 			// labelConnectionActive
 			// 
-			this.labelConnectionActive.Location = new System.Drawing.Point(12, 61);
+			this.labelConnectionActive.AutoSize = true;
+			this.labelConnectionActive.Margin = new System.Windows.Forms.Padding(0, 5, 6, 5);
+			this.labelConnectionActive.MaximumSize = new System.Drawing.Size(320, 0);
+			this.labelConnectionActive.MinimumSize = new System.Drawing.Size(160, 13);
 			this.labelConnectionActive.Name = "labelConnectionActive";
-			this.labelConnectionActive.Size = new System.Drawing.Size(160, 13);
 			this.labelConnectionActive.TabIndex = 2;
 			// 
 			// timeLastConnect
 			// 
-			this.timeLastConnect.Location = new System.Drawing.Point(178, 15);
+			this.timeLastConnect.AutoSize = true;
+			this.timeLastConnect.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
+			this.timeLastConnect.MaximumSize = new System.Drawing.Size(320, 0);
+			this.timeLastConnect.MinimumSize = new System.Drawing.Size(180, 13);
 			this.timeLastConnect.Name = "timeLastConnect";
-			this.timeLastConnect.Size = new System.Drawing.Size(180, 13);
 			this.timeLastConnect.TabIndex = 3;
 			// 
 			// timeLastDisconnect
 			// 
-			this.timeLastDisconnect.Location = new System.Drawing.Point(178, 38);
+			this.timeLastDisconnect.AutoSize = true;
+			this.timeLastDisconnect.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
+			this.timeLastDisconnect.MaximumSize = new System.Drawing.Size(320, 0);
+			this.timeLastDisconnect.MinimumSize = new System.Drawing.Size(180, 13);
 			this.timeLastDisconnect.Name = "timeLastDisconnect";
-			this.timeLastDisconnect.Size = new System.Drawing.Size(180, 13);
 			this.timeLastDisconnect.TabIndex = 4;
 			// 
 			// timeConnActive
 			// 
-			this.timeConnActive.Location = new System.Drawing.Point(178, 61);
+			this.timeConnActive.AutoSize = true;
+			this.timeConnActive.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
+			this.timeConnActive.MaximumSize = new System.Drawing.Size(320, 0);
+			this.timeConnActive.MinimumSize = new System.Drawing.Size(180, 13);
 			this.timeConnActive.Name = "timeConnActive";
-			this.timeConnActive.Size = new System.Drawing.Size(180, 13);
 			this.timeConnActive.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(283, 88);
+			this.buttonOK.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 6;
@@ -126,21 +169,20 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(370, 123);
-			this.Controls.Add(this.labelLastConnect);
-			this.Controls.Add(this.labelLastDisconnect);
-			this.Controls.Add(this.labelConnectionActive);
-			this.Controls.Add(this.timeLastConnect);
-			this.Controls.Add(this.timeLastDisconnect);
-			this.Controls.Add(this.timeConnActive);
-			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.tableLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DebugInformationDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.tableLayoutPanel.ResumeLayout(false);
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
